The landing, wall-jump and butt-stomp animations almost never play. Whatever DidLand, DidWallJump or DidButtStomp starts is replaced on the very next Update by the ground or airborne clip. A landing turns into idle or walk within one frame, and a wall jump turns into jump or jumpfall. These clips also loop, because every clip is set to loop.

Each of these triggered clips should play once, to its end, before movement animation takes over again. Getting hit must still interrupt them at once. Jumping again must cut a landing short. The result should be that the action clips are actually visible in play.

Right now the component chooses a clip from scratch every frame, with hit first, then punch, then run, walk or idle. After that it lets the airborne section override the choice with jetpackjump, jumpfall or jump, and otherwise ledgefall. The trigger methods DidLand, DidWallJump and DidButtStomp sit outside that loop. They call Play or CrossFade once and set animationName, and then nothing remembers that a trigger happened.

On the next frame Update runs its usual selection. It calls CrossFade("idle") or CrossFade("walk") for a grounded character, or CrossFade("jump", 0.2f) for one that is still rising. The triggered clip starts fading out almost as soon as it starts. The header comment describes exactly this per-frame priority, and it leaves no room for a clip that should run to its end.

Take a concrete case. At Time.time 10.0 the character lands and DidLand runs, and jumpland is 0.5 s long. In the next Update, with moveSpeed 0 and the character grounded, the idle branch runs CrossFade("idle") and sets animationName to "idle". The landing is gone after one frame.

A wall jump goes the same way. DidWallJump plays walljump, but IsJumping() is presumably still true. HasJumpReachedApex() is still false while rising, so the next frame crossfades to jump over 0.2 s.

There is a second problem. Awake sets animation.wrapMode to WrapMode.Loop for the whole component. If one of these clips did survive, it would repeat instead of ending.

The fix is a small one-shot lock inside the component. When a trigger fires, I remember the clip name and compute an end time of Time.time plus the clip's length divided by its speed. While the lock holds, Update skips both the ground and airborne selection, so the clip plays through.

I also give those three clips ClampForever in Awake. Each then holds its last frame until the next CrossFade fades it out, instead of looping or dropping to zero weight for a frame. Not every rig has every clip, so the wrap-mode setup only touches states that exist. Throwing in Awake would break the rest of the component, including the plain idle playback.

I am leaving punch and gothit out of this. They are not fire-and-forget triggers. Update calls DidPunch and ApplyDamage every frame for as long as controller.isPunching or controller.isGotHit is set, so the controller flag already holds them for the right length of time. Locking them to clip length would fight the controller's own timing. They also keep looping, as they do now.

Priorities need care. Getting hit has to stay on top, so the hit branch cancels any active lock before ApplyDamage crossfades to gothit. Then the airborne section runs normally in that frame, exactly as today.

A new takeoff should cut a landing short, or jumping right after touching down would wait out jumpland. So when the active one-shot is jumpland and controller.IsJumping() is true, the lock is dropped before selection runs. The butt stomp and the wall jump happen while the controller is still in a jump, so IsJumping() must not cancel those two. Only the landing gets this exception.

If DidLand arrives during a butt stomp, PlayOneShot simply replaces the lock with the new clip and a fresh end time. I also rewind the state's time to zero before playing. A ClampForever clip that already ran once would otherwise stay on its last frame when triggered again.

Under the new lines, the landing example gives this. From 10.0 to 10.5, Update takes the hold branch and the airborne section is skipped, so animationName stays "jumpland". The first Update at or after 10.5 finds the lock expired, clears it and runs CrossFade("idle"), which fades the clamped landing out.

For a wall jump, walljump holds for its full length, and only then does jump or jumpfall take over. If isGotHit becomes true halfway through, that frame cancels the lock and plays gothit as before.

I considered a different approach: keep animationName as the source of truth and skip selection while it names a one-shot clip. But animationName is public and is read as the current clip name. Tying control flow to it would also give no end time, so I keep a separate private name and timer.

The null-controller branch stays as it is, because triggers probably come from the controller anyway. The normalizedSpeed assignments for run and walk keep running during the hold. The header comment, the airborne comment and the doc comment on the triggers all need updating to describe the lock.

The existing character checks remain valid. They expect "idle" right after the component is added, "walk" or "run" split at controller.walkSpeed, "ledgefall" and "jetpackjump". None of those paths fires a trigger, so the lock is never active there. A new test should fire DidLand on a grounded, idle character and check that animationName stays "jumpland" until the clip length has passed and then becomes "idle". It should also check that setting isGotHit during a wall jump switches straight to "gothit", and that IsJumping() during a landing switches to "jump".

@@ -1,6 +1,8 @@
 /*
  * Chooses legacy Animation clips each frame from a ThirdPersonController found at Start, with hit,
  * then punch, then movement priority, and walk and run split at the controller's walkSpeed.
+ * Triggered one-shot clips (land, wall jump, butt stomp) play to their end before the per-frame
+ * selection takes over again; getting hit interrupts them, and a new jump cuts a landing short.
  */
 using UnityEngine;
 
@@ -12,8 +14,14 @@
 	public float runSpeedScale = 1.0f;
 	public float walkSpeedScale = 1.0f;
 	
+	private string oneShotName;
+	private float oneShotEndTime;
+	
 	void Awake () {
 		animation.wrapMode = WrapMode.Loop;
+		SetOneShotWrapMode("jumpland");
+		SetOneShotWrapMode("buttstomp");
+		SetOneShotWrapMode("walljump");
 		animation.Stop();
 		animation.Play("idle");
 		animationName = "idle";
@@ -36,9 +44,21 @@
 					
 		} else {
 			var moveSpeed = controller.GetSpeed();
+			// Taking off again cuts the landing clip short.
+			if (oneShotName == "jumpland" && controller.IsJumping ())
+			{
+				CancelOneShot ();
+			}
+			bool holdOneShot = IsPlayingOneShot ();
 			if(controller.isGotHit)
 			{
+				CancelOneShot ();
+				holdOneShot = false;
 				ApplyDamage ();
+			}
+			else if (holdOneShot)
+			{
+				// Let the triggered clip finish before movement animation takes over again.
 			}
 			else if (controller.isPunching)
 			{
@@ -61,8 +81,10 @@
 			animation["walk"].normalizedSpeed = walkSpeedScale;
 			
 			// Airborne clips are picked after the ground clip and override it, checked in order:
-			// cape flying, past the apex, then rising.
-			if (controller.IsJumping ()) {
+			// cape flying, past the apex, then rising. A one-shot clip still playing keeps them out too.
+			if (holdOneShot) {
+				// Nothing to pick while the one-shot clip plays.
+			} else if (controller.IsJumping ()) {
 				if (controller.IsCapeFlying()){
 					animation.CrossFade("jetpackjump",0.2f);
 					animationName = "jetpackjump";
@@ -88,11 +110,11 @@
 	
 	/// <summary>
 	/// DidLand and DidWallJump cut straight to their clip with Play, while the other triggers fade
-	/// in.
+	/// in. DidLand, DidWallJump and DidButtStomp play once and hold off the per-frame selection
+	/// until their clip has finished.
 	/// </summary>
 	public void DidLand () {
-		animation.Play("jumpland");
-		animationName = "jumpland";
+		PlayOneShot("jumpland", 0.0f);
 	}
 	
 	public void DidPunch () {
@@ -102,8 +124,7 @@
 	}
 	
 	public void DidButtStomp () {
-		animation.CrossFade("buttstomp",0.1f);
-		animationName = "buttstomp";		
+		PlayOneShot("buttstomp", 0.1f);
 	}
 	
 	public void ApplyDamage () {
@@ -112,7 +133,47 @@
 	}
 	
 	public void DidWallJump () {
-		animation.Play("walljump");
-		animationName = "walljump";
+		PlayOneShot("walljump", 0.0f);
+	}
+	
+	void PlayOneShot (string clipName, float fadeLength) {
+		AnimationState state = animation[clipName];
+		float duration = 0.0f;
+		if (state != null) {
+			state.time = 0.0f;
+			if (state.speed > 0.0f) {
+				duration = state.length / state.speed;
+			}
+		}
+		if (fadeLength > 0.0f) {
+			animation.CrossFade(clipName, fadeLength);
+		} else {
+			animation.Play(clipName);
+		}
+		oneShotName = clipName;
+		oneShotEndTime = Time.time + duration;
+		animationName = clipName;
+	}
+	
+	bool IsPlayingOneShot () {
+		if (oneShotName == null) {
+			return false;
+		}
+		if (Time.time < oneShotEndTime) {
+			return true;
+		}
+		CancelOneShot();
+		return false;
+	}
+	
+	void CancelOneShot () {
+		oneShotName = null;
+	}
+	
+	void SetOneShotWrapMode (string clipName) {
+		AnimationState state = animation[clipName];
+		if (state != null) {
+			state.wrapMode = WrapMode.ClampForever;
+		}
 	}
 }
